The traffic-light cell formatters only know three bands. Red/amber/green runs low to high, and green/amber/red runs the other way. Many reports also need a fourth "blue" band for results that go beyond the target. For red/amber/green that means values above a further threshold; for green/amber/red it means values below one. Today such cells can only show green.

Each of the two formatters should get an optional blue band with its own threshold, colour and web label. It should be off by default and be saved and loaded with the table. Existing documents and formatters must look and save exactly as they do now.

Today TrafficLightRAG and TrafficLightGAR hold two thresholds, Value1 and Value2, plus three colours and three band names. Their SetStyle reads a number from the cell, or from DataOrdinal columns to the right. It then chooses among exactly three branches. In RAG these are `value < Value1` for red, `value < Value2` for amber, and everything else for green. GAR uses the same comparisons with green and red swapped. So no setting can separate "on target" from "well beyond target". The best band simply absorbs everything past its boundary. That is the gap. The usual fix in status reporting is a blue band, and the file's own structure is built around named, coloured, saved bands. Adding one more band fits that structure directly.

I want the blue band to be optional and off by default. Every formatter that exists now, whether in memory or in a saved file, has no notion of it. Its colouring must not change. So each class gets a boolean switch (BlueEnabled), a third threshold (Value3), a colour (Blue, defaulting to Color.LightSkyBlue) and a web label (BlueName, defaulting to "(B)"). These match the pattern of the existing Red/RedName pairs. The new properties carry Description and Category attributes in the same style as the others, so the property grid groups them with their siblings. The colour goes under Appearance, the label under Behavior, and the switch and threshold under Data.

The direction of the blue band follows each class's scale. In RAG high is good, so blue is "at or above Value3" and the default Value3 is 90.0. In GAR low is good, so blue is "below Value3" and the default is 10.0. I keep the comparison style of the existing code. The upper ends use `>=` (the same split the present else-branch gives green at Value2), and the lower ends use strict `<`. So in RAG a value exactly equal to Value3 is blue. In GAR a value equal to Value3 is not blue, and falls to the green test as before.

The blue test runs first, ahead of the existing chain, and the old `if (value < Value1)` becomes `else if`. I considered placing blue only inside the green branch, so that it could never override red or amber. But that makes the meaning of Value3 depend silently on the other two thresholds. It would also need nesting that diverges between the two classes. Testing blue first keeps the rule simple to state: when the band is on and the value is past Value3, the cell is blue. The comment above the comparisons says plainly that blue wins even if Value3 is set on the wrong side of the other thresholds. It keeps the existing remarks about strictness and the "amber never chosen" case. Those remarks stay accurate for the remaining chain.

Some examples with defaults show the effect. A RAG value of 95 today gives Green and "(G)". With the band off it still does. With BlueEnabled on it gives Blue and "(B)", since 95 >= 90. A RAG value of 70 stays green either way. In GAR a value of 5 is green today. With the band on it becomes blue because 5 < 10. A value of exactly 10 stays green, and 50 stays amber. A NaN value still returns before any comparison, so the early-return behaviour for unreadable cells is unchanged. The style assignment and the DataOrdinal lookup are not involved in this change at all.

Persistence is where care matters most. The element name comes from the type name. Save writes dataOrdinal, value1 and value2 unconditionally, the red, amber and green children in that order, and the band names only when they differ from their defaults. I do not want a formatter that never uses the blue band to produce a different element. Files written by this code must also stay readable by code that does not know about blue. So every blue setting is written only when it is not at its default. That means blueEnabled only when true, value3 only when it is not 90.0 (10.0 for GAR), and blueName only when it is not "(B)". The "blue" child element is written when the band is on or the colour differs from the default.

For the colour comparison I use ToArgb rather than Color equality. A colour read back through Style.ColorFromXML is probably not the same named Color as Color.LightSkyBlue, even when the channels match. Comparing with == would then write the child needlessly after every load. Writing settings whenever they are non-default, rather than only when the band is on, also means a user who sets up a threshold and colour and then switches the band off keeps those settings across a save.

Older readers are safe with the extended element. The existing Load switches on attribute names and child names and ignores anything it does not recognise. A blueEnabled attribute or a blue child element is simply skipped. The new child is still an element, so the foreach that casts each child node to XmlElement sees nothing new to trip over. For the threshold I reuse the en-US CultureInfo already created in Save and Load. The decimal separator for value3 is then as stable across machines as it is for value1 and value2.

Load gains three attribute cases and one child case in each class. blueEnabled is parsed with bool.Parse, value3 with double.Parse using the same culture, blueName is taken as is, and blue uses Style.ColorFromXML. Save writes the flag with bool.ToString, which yields "True", and bool.Parse accepts that regardless of case. Like the existing numeric attributes, a malformed value3 or blueEnabled throws. I update the RAG Load summary to say so instead of claiming only dataOrdinal, value1 and value2 can throw. Missing blue attributes leave the field initialisers in place, which is exactly the "off" state.

Because RAG and GAR are deliberately separate copies with identical XML layout, every step is mirrored in both. These are the fields before the constructor, the properties after Value2, the blue test in SetStyle, the blue block in Save before the band-name section, and the new cases in Load. I considered pulling the shared state into a common base class now that the two copies grow further. But that is a much larger reshaping. The program compares formatter types with GetType() == typeof(...) when picking the property-grid object, and a shared base would not break that. Still, the extra churn is not needed to deliver the band, so I keep the existing shape.

Several comments become false or incomplete and need mending. The file header says the formatters compare against two thresholds, and needs to mention the optional third. The RAG class summary describes only low-to-red and high-to-green. The GAR summary should say where its blue band sits. The Save comment that lists the colour children as red, amber or green "in that order" must mention the trailing blue child. The summaries of the default thresholds ("a value of 20 is red, 50 is amber…") remain true, because the band is off by default.

Edge cases worth noting: Value3 equal to Value2 in RAG makes green unreachable, since everything at or above Value2 is blue. Value3 below Value1 in RAG turns even red-range values above Value3 blue. Both follow from the documented "blue is tested first" rule and are the user's configuration, not something to silently correct. A negative or zero DataOrdinal still reads the styled cell itself, and the blue test uses the same value as the others. Label cells return before any colouring, so they never turn blue.

Tests should pin down several things. A default RAG and a default GAR must colour 95, 70, 50, 20 and 5 exactly as today, and Save on them must produce no blue attributes and no blue child. With the band on, RAG 90 and 95 are blue and 89.9 is green. GAR 9.9 and 5 are blue and 10 is green. A round trip through Save and Load on a fresh instance must restore BlueEnabled, Value3, Blue and BlueName. A disabled band with a non-default Value3 must keep that value through a round trip. An element written with blue settings must load in the existing way in the other class without error, because unknown names are ignored.

@@ -4,8 +4,10 @@
  * by whether the cell is a data cell or a label. TrafficLightRAG and TrafficLightGAR also assign
  * the style, then compare a number read from the cell (or from a cell further right in the same
  * row) against two thresholds and set a band colour and description on the data cell. RAG runs low
- * to high as red, amber, green, and GAR runs green, amber, red. TrafficLightDocumentStyleEditor
- * gives the style-name properties a property-grid drop-down of standard style names.
+ * to high as red, amber, green, and GAR runs green, amber, red. Both can switch on an optional
+ * third threshold for a blue band beyond green: at or above it for RAG, below it for GAR.
+ * TrafficLightDocumentStyleEditor gives the style-name properties a property-grid drop-down of
+ * standard style names.
  */
 using System;
 using System.ComponentModel;
@@ -212,7 +214,8 @@
 	#region TrafficLightRAG
 	/// <summary>
 	/// Low values map to red and high values to green. Value1 and Value2 are the two boundaries,
-	/// and DataOrdinal chooses which column supplies the number.
+	/// and DataOrdinal chooses which column supplies the number. When BlueEnabled is set, values
+	/// at or above Value3 map to blue instead.
 	/// </summary>
 	public class TrafficLightRAG : CellFormatter
 	{
@@ -236,6 +239,15 @@
 		private double	m_value1		= 33.333;
 		private double	m_value2		= 66.666;
 
+		/// <summary>
+		/// The blue band is off by default, so a formatter colours cells with the three bands
+		/// above until BlueEnabled is set.
+		/// </summary>
+		private bool	m_blueEnabled;
+		private double	m_value3		= 90.0;
+		private Color	m_blue			= Color.LightSkyBlue;
+		private string	m_blueName		= "(B)";
+
 		public TrafficLightRAG()
 		{}
 
@@ -339,6 +351,46 @@
 		{
 			get {return m_value2;}
 			set {m_value2=value;}
+		}
+
+		[
+		Description("Whether values at or above Value3 form a fourth, Blue (Exceeded) band above Green."),
+		Category("Data")
+		]
+		public bool BlueEnabled
+		{
+			get {return m_blueEnabled;}
+			set {m_blueEnabled=value;}
+		}
+
+		[
+		Description("Value that represents the transition between Green and Blue. Only used when BlueEnabled is set."),
+		Category("Data")
+		]
+		public double Value3
+		{
+			get {return m_value3;}
+			set {m_value3=value;}
+		}
+
+		[
+		Description("Color that represents the Blue (Exceeded) band of results."),
+		Category("Appearance")
+		]
+		public Color Blue
+		{
+			get {return m_blue;}
+			set {m_blue=value;}
+		}
+
+		[
+		Description("String that will be printed in the background when rendering a Blue result from the web."),
+		Category("Behavior")
+		]
+		public string BlueName
+		{
+			get {return m_blueName;}
+			set {m_blueName=value;}
 		}
         
 		[
@@ -392,10 +444,16 @@
 			double	value	= cell2.GetDoubleValue(true);
 			if (double.IsNaN(value))
 				return;
-			// Both comparisons are strict, so a value equal to Value1 is amber and a value equal
-			// to Value2 is green. If Value2 is not above Value1, every value below Value2 is also
-			// below Value1, and amber is never chosen.
-			if (value < Value1)
+			// With the blue band switched on it is tested first, so a value at or above Value3 is
+			// blue even when Value3 is set below Value2. The other comparisons are strict, so a
+			// value equal to Value1 is amber and a value equal to Value2 is green. If Value2 is not
+			// above Value1, every value below Value2 is also below Value1, and amber is never chosen.
+			if (m_blueEnabled && value >= m_value3)
+			{
+				cell.OverrideBackgroundColor	= Blue;
+				cell.BackgroundColorDesc		= m_blueName;
+			}
+			else if (value < Value1)
 			{
 				cell.OverrideBackgroundColor	= Red;
 				cell.BackgroundColorDesc		= m_redName;
@@ -432,7 +490,8 @@
 			trafficLightNode.SetAttribute("value2", m_value2.ToString(c));
 
 			// Each colour goes into its own child element, named red, amber or green, in that
-			// order. Style.ColorToXML fills it, and Load reads it back with Style.ColorFromXML.
+			// order, followed by blue when that band is in use or its colour is not the default.
+			// Style.ColorToXML fills it, and Load reads it back with Style.ColorFromXML.
 			XmlElement trafficLightRedNode	= trafficLightNode.OwnerDocument.CreateElement("red");
 			trafficLightNode.InsertAfter(trafficLightRedNode, trafficLightNode.LastChild);
 			Style.ColorToXML(trafficLightRedNode, m_red);
@@ -444,6 +503,21 @@
 			XmlElement trafficLightGreenNode	= trafficLightNode.OwnerDocument.CreateElement("green");
 			trafficLightNode.InsertAfter(trafficLightGreenNode, trafficLightNode.LastChild);
 			Style.ColorToXML(trafficLightGreenNode, m_green);
+
+			// Blue band settings are written only when they differ from the field defaults, so a
+			// formatter that never uses the band saves no blue attributes and no blue child.
+			if (m_blueEnabled)
+				trafficLightNode.SetAttribute("blueEnabled", m_blueEnabled.ToString());
+			if (m_value3!=90.0)
+				trafficLightNode.SetAttribute("value3", m_value3.ToString(c));
+			if (m_blueEnabled || m_blue.ToArgb()!=Color.LightSkyBlue.ToArgb())
+			{
+				XmlElement trafficLightBlueNode	= trafficLightNode.OwnerDocument.CreateElement("blue");
+				trafficLightNode.InsertAfter(trafficLightBlueNode, trafficLightNode.LastChild);
+				Style.ColorToXML(trafficLightBlueNode, m_blue);
+			}
+			if (m_blueName!="(B)")
+				trafficLightNode.SetAttribute("blueName", m_blueName);
 
 			// Band names are written only when they differ from the field defaults. A missing
 			// attribute therefore means the default, which a fresh instance already holds.
@@ -458,7 +532,8 @@
 		}
 
 		/// <summary>
-		/// A malformed dataOrdinal, value1 or value2 makes int.Parse or double.Parse throw.
+		/// A malformed dataOrdinal, value1, value2 or value3 makes int.Parse or double.Parse throw,
+		/// and a malformed blueEnabled makes bool.Parse throw.
 		/// Settings without a matching attribute or child keep their current values.
 		/// </summary>
 		public override void Load(XmlElement parent, string version, bool allowMessageBox)
@@ -476,6 +551,9 @@
 					case "redName":				m_redName			= a.Value;		break;
 					case "amberName":			m_amberName			= a.Value;		break;
 					case "greenName":			m_greenName			= a.Value;		break;
+					case "blueEnabled":			m_blueEnabled		= bool.Parse(a.Value); break;
+					case "value3":				m_value3			= double.Parse(a.Value, c); break;
+					case "blueName":			m_blueName			= a.Value;		break;
 				}
 			}
 
@@ -488,6 +566,7 @@
 					case "red":					m_red				= Style.ColorFromXML(n); break;
 					case "amber":				m_amber				= Style.ColorFromXML(n); break;
 					case "green":				m_green				= Style.ColorFromXML(n); break;
+					case "blue":				m_blue				= Style.ColorFromXML(n); break;
 				}
 			}
 		   
@@ -500,7 +579,8 @@
 	/// <summary>
 	/// Same settings, XML layout and column lookup as TrafficLightRAG, but the bands run the other
 	/// way: low values are green and high values are red. Only the element name, taken from the
-	/// type name, tells the two apart in a saved file.
+	/// type name, tells the two apart in a saved file. The optional blue band sits at the low end:
+	/// when BlueEnabled is set, values below Value3 are blue.
 	/// </summary>
 	public class TrafficLightGAR : CellFormatter
 	{
@@ -520,6 +600,15 @@
 		private double	m_value1		= 33.333;
 		private double	m_value2		= 66.666;
 
+		/// <summary>
+		/// The blue band is off by default. When switched on it covers values below Value3, the
+		/// best end of this scale.
+		/// </summary>
+		private bool	m_blueEnabled;
+		private double	m_value3		= 10.0;
+		private Color	m_blue			= Color.LightSkyBlue;
+		private string	m_blueName		= "(B)";
+
 		public TrafficLightGAR()
 		{}
 
@@ -623,6 +712,46 @@
 		{
 			get {return m_value2;}
 			set {m_value2=value;}
+		}
+
+		[
+		Description("Whether values below Value3 form a fourth, Blue (Exceeded) band below Green."),
+		Category("Data")
+		]
+		public bool BlueEnabled
+		{
+			get {return m_blueEnabled;}
+			set {m_blueEnabled=value;}
+		}
+
+		[
+		Description("Value that represents the transition between Blue and Green. Only used when BlueEnabled is set."),
+		Category("Data")
+		]
+		public double Value3
+		{
+			get {return m_value3;}
+			set {m_value3=value;}
+		}
+
+		[
+		Description("Color that represents the Blue (Exceeded) band of results."),
+		Category("Appearance")
+		]
+		public Color Blue
+		{
+			get {return m_blue;}
+			set {m_blue=value;}
+		}
+
+		[
+		Description("String that will be printed in the background when rendering a Blue result from the web."),
+		Category("Behavior")
+		]
+		public string BlueName
+		{
+			get {return m_blueName;}
+			set {m_blueName=value;}
 		}
         
 		[
@@ -669,9 +798,15 @@
 			double value = cell2.GetDoubleValue(true);
 			if (double.IsNaN(value))
 				return;
-			// These are strict comparisons, as in TrafficLightRAG: a value equal to Value1 is
-			// amber and one equal to Value2 is red.
-			if (value < Value1)
+			// With the blue band switched on it is tested first, so a value below Value3 is blue
+			// even when Value3 is set above Value1. The other comparisons are strict, as in
+			// TrafficLightRAG: a value equal to Value1 is amber and one equal to Value2 is red.
+			if (m_blueEnabled && value < m_value3)
+			{
+				cell.OverrideBackgroundColor	= Blue;
+				cell.BackgroundColorDesc		= m_blueName;
+			}
+			else if (value < Value1)
 			{
 				cell.OverrideBackgroundColor	= Green;
 				cell.BackgroundColorDesc		= m_greenName;
@@ -715,6 +850,21 @@
 			XmlElement trafficLightGreenNode	= trafficLightNode.OwnerDocument.CreateElement("green");
 			trafficLightNode.InsertAfter(trafficLightGreenNode, trafficLightNode.LastChild);
 			Style.ColorToXML(trafficLightGreenNode, m_green);
+
+			// Blue band settings are written only when they differ from the field defaults, so a
+			// formatter that never uses the band saves no blue attributes and no blue child.
+			if (m_blueEnabled)
+				trafficLightNode.SetAttribute("blueEnabled", m_blueEnabled.ToString());
+			if (m_value3!=10.0)
+				trafficLightNode.SetAttribute("value3", m_value3.ToString(c));
+			if (m_blueEnabled || m_blue.ToArgb()!=Color.LightSkyBlue.ToArgb())
+			{
+				XmlElement trafficLightBlueNode	= trafficLightNode.OwnerDocument.CreateElement("blue");
+				trafficLightNode.InsertAfter(trafficLightBlueNode, trafficLightNode.LastChild);
+				Style.ColorToXML(trafficLightBlueNode, m_blue);
+			}
+			if (m_blueName!="(B)")
+				trafficLightNode.SetAttribute("blueName", m_blueName);
 
 			// As in TrafficLightRAG, band names are omitted at their defaults and restored from
 			// the field initialisers on load.
@@ -743,6 +893,9 @@
 					case "redName":				m_redName			= a.Value;		break;
 					case "amberName":			m_amberName			= a.Value;		break;
 					case "greenName":			m_greenName			= a.Value;		break;
+					case "blueEnabled":			m_blueEnabled		= bool.Parse(a.Value); break;
+					case "value3":				m_value3			= double.Parse(a.Value, c); break;
+					case "blueName":			m_blueName			= a.Value;		break;
 				}
 			}
 
@@ -755,6 +908,7 @@
 					case "red":					m_red				= Style.ColorFromXML(n); break;
 					case "amber":				m_amber				= Style.ColorFromXML(n); break;
 					case "green":				m_green				= Style.ColorFromXML(n); break;
+					case "blue":				m_blue				= Style.ColorFromXML(n); break;
 				}
 			}
 
